A MissingMethodException wrapper can be built from a class name and a method name, but afterwards neither can be read back. A handler can only pick them out of the message, whose wording depends on the runtime and its language. There is also no way to give both names and an inner exception. Callers should be able to read ClassName and MethodName (null when none were recorded), ask through NamesMethod whether a given method is the missing one, and construct from both names plus a cause. Late-bound callers need these too, with existing member numbers unchanged.

The constructor that takes className and methodName hands both straight to the runtime's System.MissingMethodException and keeps nothing else. That is right for a wrapper, but from then on the names are out of reach. The runtime stores them in two protected fields, ClassName and MemberName, declared on System.MissingMemberException, and gives no public property for either. The wrapper's public members, numbered 0 to 21, do not fill that gap.

What a handler has left is the message. The runtime composes that text from the names and localizes it, so a handler that searches it for a method name depends on the runtime version and the language of the machine. For a type whose whole job is to say which method is missing, those two strings are the most useful facts it holds, and they should be available as values.

The second gap is in construction. The two-name constructor has no place for a cause, and the runtime type has no constructor that takes the names and an inner exception together. Code that probes for a method, catches a failure and wants to report which method was missing and why has to give up one of the two. I treat this as the same need: the names ought to survive whichever way the exception is made, and be readable afterwards.

For reading, the first option is to remember className and methodName in the wrapper. I reject it because the wrapper also adopts existing runtime exceptions, and every implicit conversion from the runtime type creates a fresh wrapper. Names held in the wrapper would be lost as soon as an exception passed through its runtime form. They have to come from the wrapped object, which is where the rest of the state lives.

The second option is to call GetObjectData and take the names from the serialization entries. That copies the whole exception state to fetch two strings and leans on entry names that are a storage detail. The protected fields are part of the documented surface for derived classes, so looking them up by reflection on System.MissingMemberException is the smaller dependency. I do the lookup once, in two static readonly fields, and send every read through one small helper.

For construction, a private class derived from the runtime exception could assign the protected fields without reflection. The cost is that the wrapped object would then no longer be exactly System.MissingMethodException, which would show wherever its type is reported or serialized. Since the field handles exist anyway, I build a plain runtime exception with the inner exception and set the two names on it. Activator and the reflection part of ClrUtils both catch System.MissingMethodException, and an exception built this way is precisely that type.

Take className "Widget" and methodName "Render". Today the two-name constructor produces a runtime exception holding both, and no member gives either back. With the new members, ClassName returns "Widget", MethodName returns "Render", and NamesMethod("Widget", "Render") is true while NamesMethod("Widget", "Draw") is false. Adding a cause as a third argument does not compile today; afterwards it gives the same two names, with the cause as the runtime exception's inner exception.

In that three-argument constructor I pass null as the message. The runtime's Message property builds its text from the names whenever the class name is set, so a message of my own would never appear in the normal case. If className is null the runtime falls back to its general text for the exception type, and I say so in the comment so that nobody takes it for an oversight.

Now take an exception built from a message alone, say "no such method". The runtime records no names for it, so ClassName and MethodName both return null. Exceptions that the runtime raises itself are probably often like this, with only a finished sentence. I do not try to recover names from that sentence, because guessing from localized text is exactly what these members are meant to replace. Null plainly means that nothing was recorded.

NamesMethod needs a rule for that case. Comparing null with null would make an exception without names match a question asked with two nulls, which tells the caller nothing. It therefore returns false unless both names are recorded. When they are, the comparison is ordinal and case-sensitive, as member names are in the runtime. A caller who wants looser matching can read the two properties and compare them as they like.

One conversion needs care. The runtime constructor declares string parameters, so an argument of the file's String type is converted on the way in. FieldInfo.SetValue takes an object, and no such conversion would happen there. If String is a wrapper in this namespace, the wrapper itself would be handed over and the call would be refused. An explicit cast to string before SetValue is correct whichever type String turns out to be, and NamesMethod casts its arguments for the same reason.

The adopting constructor does no null check, and its comment says every later member that touches the field throws NullReferenceException. That would stop being true, because reading an instance field by reflection from a null target throws TargetException. I prefer to correct the comment and leave the constructor's behaviour alone; a new check there would change what callers get today. The header comment also needs care, since it says new exceptions are built from the same constructor arguments, and the new constructor has no runtime counterpart.

The numbering matters as well. The comment on DispId warns that late-bound callers reach members by number, so the new members go at the end of the class and take 22, 23 and 24. Nothing from 0 to 21 moves. I update the stated range and add that later additions belong at the end too. I leave out the signature bytes the runtime can also hold: none of the constructors used here sets them, and a raw byte array is of little use to a handler.

Tests should pin down the names read back from both constructors that accept them, and from a wrapper made by converting a runtime exception built with names, since that case rules out storing them in the wrapper. They should check null for a message-only exception, false from NamesMethod on that exception even when asked with nulls, and false when only the case differs. For the three-argument constructor they should check that the unwrapped object is exactly System.MissingMethodException, that its inner exception is the same object that was passed in, and that its message contains both names.

@@ -1,7 +1,10 @@
 /*
  * Wraps a runtime System.MissingMethodException in a VallaRel object that implements IClrObject,
  * so it can be handled through the VallaRel types. The wrapper either adopts an existing exception
- * or builds a new one from the same constructor arguments, and keeps it in
+ * or builds a new one, from the same constructor arguments wherever the runtime type has a
+ * matching constructor. The constructor that takes a class name, a method name and an inner
+ * exception has no runtime match, so it sets the two names itself through reflection. ClassName
+ * and MethodName read them back the same way. The wrapper keeps the exception in
  * _MissingMethodException. Most members forward to that one instance, converting arguments and
  * results between wrapper and runtime types. Implicit operators convert in both directions between
  * the wrapper, the runtime exception and ClrObject, and map null to null. The As... methods
@@ -21,14 +24,26 @@
     public class MissingMethodException : IClrObject
     {
         /// <summary>
+        /// The protected fields in which the runtime keeps the name of the class and of the missing
+        /// member. They are declared on System.MissingMemberException and have no public accessor,
+        /// so they are looked up once here and used for reading and for writing.
+        /// </summary>
+        private static readonly global::System.Reflection.FieldInfo _ClassNameField =
+            typeof(global::System.MissingMemberException).GetField("ClassName",
+                global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic);
+        private static readonly global::System.Reflection.FieldInfo _MemberNameField =
+            typeof(global::System.MissingMemberException).GetField("MemberName",
+                global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic);
+        /// <summary>
         /// The one runtime exception every forwarding member reads and writes through. No member
         /// reassigns it after construction, so HelpLink and Source changes show up on the runtime
         /// object itself.
         /// </summary>
         private global::System.MissingMethodException _MissingMethodException;
         /// <summary>
-        /// There is no null check here. If null is passed, every later member that touches
-        /// _MissingMethodException throws NullReferenceException.
+        /// There is no null check here. If null is passed, later members that call into
+        /// _MissingMethodException throw NullReferenceException. ClassName, MethodName and
+        /// NamesMethod read it through reflection and throw TargetException instead.
         /// </summary>
         public MissingMethodException(global::System.MissingMethodException missingMethodException) 
         {
@@ -53,6 +68,22 @@
             this._MissingMethodException = new global::System.MissingMethodException(className, methodName);
         }
         /// <summary>
+        /// Records the names of the missing method together with the exception that led to it. The
+        /// runtime type has no constructor for both, so the names are set on the new exception
+        /// after it is built. No message is passed, because the runtime composes Message from the
+        /// names. If className is null, Message is the runtime's general text instead.
+        /// </summary>
+        public MissingMethodException(String className, String methodName, Exception inner) 
+        {
+            global::System.MissingMethodException exception =
+                new global::System.MissingMethodException(null, (global::System.Exception)inner);
+            // SetValue takes an object, so the names are cast here to make sure that runtime
+            // strings are stored.
+            _ClassNameField.SetValue(exception, (string)className);
+            _MemberNameField.SetValue(exception, (string)methodName);
+            this._MissingMethodException = exception;
+        }
+        /// <summary>
         /// Chains to the adopting constructor with what ClrUtils.UnWrap yields as a
         /// System.MissingMethodException for the base-class wrapper.
         /// </summary>
@@ -78,7 +109,8 @@
             return missingMethodException == null ? null  : ClrUtils.AsClrObject(missingMethodException._MissingMethodException); 
         }
                 /// <summary>
-                /// DispId values run from 0 to 21 over the public members in declaration order.
+                /// DispId values run from 0 to 24 over the public members in declaration order.
+                /// New members go at the end of the class and take the next number.
                 /// Late-bound callers reach members by these numbers, so renumbering or reordering
                 /// changes what they call.
                 /// </summary>
@@ -182,5 +214,41 @@
         {
             return ClrUtils.AsClrObject(_MissingMethodException);
         }
+        /// <summary>
+        /// Name of the class that lacks the method, or null if the wrapped exception records none.
+        /// An exception built from a message alone has no names. They are not searched for in
+        /// Message, because its text is localized.
+        /// </summary>
+        [DispId(22)]
+        public String ClassName { get => ReadName(_ClassNameField); }
+        /// <summary>
+        /// Name of the missing method, or null if the wrapped exception records none.
+        /// </summary>
+        [DispId(23)]
+        public String MethodName { get => ReadName(_MemberNameField); }
+        /// <summary>
+        /// Tells whether the wrapped exception reports exactly this method as missing. Both names
+        /// are compared ordinally and case-sensitively. The result is false if the exception does
+        /// not record both names, even when null is passed for them.
+        /// </summary>
+        [DispId(24)]
+        public Boolean NamesMethod(String className, String methodName) 
+        {
+            string recordedClassName = ReadName(_ClassNameField);
+            string recordedMethodName = ReadName(_MemberNameField);
+            if (recordedClassName == null || recordedMethodName == null)
+            {
+                return false;
+            }
+            return recordedClassName == (string)className && recordedMethodName == (string)methodName;
+        }
+        /// <summary>
+        /// Reads one of the two name fields from the wrapped exception, so adopted exceptions give
+        /// their names just as those built here do.
+        /// </summary>
+        private string ReadName(global::System.Reflection.FieldInfo nameField) 
+        {
+            return (string)nameField.GetValue(_MissingMethodException);
+        }
     }
 }
